After every correct answer in this minigame the player waits the same three seconds for the next question, however well they are doing. Someone on a run of correct answers spends much of the round waiting, and there is no setting to change that. We want an inspector option that shortens this wait as correct answers follow one another, down to a floor that can also be set. A wrong answer or a timeout ends the run. Scenes that leave the option alone keep the three seconds. A celebration still playing must not cut short the next one.

In the branch of Acierto that continues the round, the wait before the next question is a literal: VolverAlEjercicio gets 3f every time. Nothing there looks at how the previous answers went, so the tenth correct answer in a row costs the same pause as the first. The number also sits inside the method, so whoever tunes the scene cannot reach it. The timer is stopped and tiempoParaResponder is cleared right beside that call, which makes the pause pure dead time for the player.

The class needs to know how long the current run is, and the existing counters do not tell it. The total in aciertos says nothing about order: three correct answers with an error in the middle look the same as three in a row. I therefore keep a small separate counter, racha, which goes up when a correct answer continues the round and returns to zero in Error. The comment in Error says it counts every wrong press and every timeout, so resetting there covers both ways of breaking a run with one line.

The pause is then three seconds minus recortePorRacha for each consecutive correct answer after the first, and never less than pausaMinima. I keep the base as a constant, since the need is for a reward that grows with the run and not for a general timing panel. A simpler choice would be a public field for the pause alone, but that speeds up everybody equally, including a child who has just recovered from a mistake. The pause after an error stays at its present length, because a wrong answer is where extra time is probably most useful.

The default for recortePorRacha is zero, and that matters for existing scenes. A scene saved before the field exists takes the initial value from the code, so the subtraction is zero and the pause comes out at 3 whatever racha holds. The floor defaults to 1, below the base, so it does not interfere. Anyone who wants the faster rhythm has to ask for it in the inspector.

Take a reduction of 0.5 with the floor at 1. Today five correct answers in a row wait 3, 3, 3, 3 and 3 seconds. With the option they wait 3, 2.5, 2, 1.5 and 1, and a sixth also waits 1 because the formula gives 0.5 and the floor wins. If the next answer is wrong, racha goes back to zero, and the correct answer after it waits 3 again. With the reduction left at zero, the same sequence gives 3 throughout.

Shortening the pause exposes a second matter in the same method. Each correct answer enables correrTod, calls ToFive and starts PararATod, which turns the animation off 2.5 seconds later. With a three second wait the stop normally comes before the next question, so two of them do not meet. Once the wait can drop below 2.5 seconds, a quick player can answer while the previous stop is still pending. Suppose the second answer lands 2.2 seconds after the first: the old stop fires 0.3 seconds into the new celebration and ends it.

I considered setting the floor at 2.5 seconds to avoid this, but that would leave only half a second to gain and tie the option to the length of an animation. Instead I keep the enumerator of the latest stop in paradaTod and cancel it before starting another. In the example the animation then runs until 4.7 seconds after the first answer, a full 2.5 from the second. Cancelling never leaves Tod running forever, because a fresh stop starts immediately afterwards. On the first answer paradaTod is null, hence the check, and stopping one that has already finished does nothing.

That part applies even with the option at zero. final_carrera sets terminado and then calls Acierto or Error, so a final Acierto may arrive shortly after an ordinary one. In that case the last celebration now gets its full length where the earlier stop would have cut it. I think this is the right result, and the task asks for it, but it is the one thing a scene with default settings might show differently. racha only goes up in the branch that continues the round, so the closing answer does not touch it.

The Range attributes keep the inspector values sensible: the reduction cannot be negative there, and the floor cannot exceed the base of three seconds. They do not restrain code that writes the fields directly, which I accept for tuning values. Two comments in Acierto mention the three second wait as fixed, and both have to say what is now true.

A test should pin down the sequence above, the return to 3 after an Error, and a constant 3 with the reduction at zero. It should also call Acierto twice less than 2.5 seconds apart and confirm that correrTod stays enabled until 2.5 seconds after the second call. What ToFive does when Tod is already in that pose still has to be checked in the scene.

@@ -100,6 +100,34 @@
     /// </summary>
     public bool terminado;
     public int nivel;
+
+    /// <summary>
+    /// Seconds between a correct answer and the next question when there is no streak yet.
+    /// </summary>
+    private const float pausaAcierto = 3f;
+
+    /// <summary>
+    /// Seconds taken off that pause for each consecutive correct answer after the first. At 0 the
+    /// pause is always pausaAcierto.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float recortePorRacha = 0f;
+
+    /// <summary>
+    /// A streak never brings the pause below this many seconds.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float pausaMinima = 1f;
+
+    /// <summary>
+    /// Correct answers in a row since the last error or timeout.
+    /// </summary>
+    private int racha;
+
+    /// <summary>
+    /// The latest PararATod, kept so that a new correct answer can cancel it.
+    /// </summary>
+    private IEnumerator paradaTod;
     
     
     public void AsonarAcierto()
@@ -136,6 +164,15 @@
     public int GetaciertosConseguidos()
     {
         return aciertos;
+    }
+
+    /// <summary>
+    /// Pause before the next question after a correct answer, shortened by the current streak.
+    /// </summary>
+    private float PausaTrasAcierto()
+    {
+        float pausa = pausaAcierto - recortePorRacha * (racha - 1);
+        return Mathf.Max(pausaMinima, pausa);
     }
 
     public float GetatimeMostrar()
@@ -192,8 +229,14 @@
         animarcorrerTod.ToFive();
         
         // The Tod animation is enabled here and turned off by PararATod 2.5 seconds later,
-        // independently of the 3-second wait before the next question.
-        StartCoroutine(PararATod());
+        // independently of the wait before the next question. With a streak that wait can be the
+        // shorter one, so a stop still pending from the previous answer is cancelled first.
+        if (paradaTod != null)
+        {
+            StopCoroutine(paradaTod);
+        }
+        paradaTod = PararATod();
+        StartCoroutine(paradaTod);
         
 
         Debug.Log("Acertado");
@@ -212,9 +255,10 @@
         else
         {
             // Waits 3 seconds after a correct answer (2.5 after an error) before the next
-            // question. Clearing tiempoParaResponder right away marks the answer window closed
-            // during that wait.
-            StartCoroutine(VolverAlEjercicio(3f));
+            // question, or less during a streak if recortePorRacha is set. Clearing
+            // tiempoParaResponder right away marks the answer window closed during that wait.
+            racha = racha + 1;
+            StartCoroutine(VolverAlEjercicio(PausaTrasAcierto()));
             iatime.StopTime();
             chequeo.tiempoParaResponder = false;
 
@@ -236,6 +280,8 @@
         Debug.Log("Error");
         // Counts every wrong press and every timeout, since SeAcaboTime routes through here.
         errores = errores + 1;
+        // Either of them ends the streak, so the next correct answer gets the full pause.
+        racha = 0;
         Debug.Log("errores cometidos" + errores);
         Debug.Log("errores permitidos" + erroresPermite);
 
